Error log lines from the exception handling middleware do not say which request failed, so identical failures on different endpoints look the same. When an exception arrives after the response has started, the middleware logs nothing at all. Both cases should leave an info line that names the request, without exposing query string values. What clients receive and which exceptions propagate must stay the same.

The info line written for a handled exception carries the status code, the exception type, an optional error code and the message, but nothing about the request. Take a 404 for a NotFoundException with the message "Item 7 not found". Today it logs "Error status code 404 response returned for exception 'NotFoundException': Item 7 not found", whichever endpoint was called. The second gap is the filter on the catch clause, `!context.Response.HasStarted`. Once the response is under way the filter is false, the exception passes straight through, and this class records nothing. That is the case where the client may see a truncated body under a success status, so a trace is worth having.

For the first gap I append the request to the end of the existing line instead of rewording it, so searches for the current opening text still match. The example above, raised by GET /api/items/7, becomes the same line followed by " [GET /api/items/7]". I join PathBase and Path so that an application hosted under a prefix logs the full path, and I use the URI-escaped form so that an encoded line break in a path cannot split the log entry. Query strings can hold values that do not belong in a log, so only their presence shows: GET /api/items?name=x gives " [GET /api/items?...]".

For the second gap I add a separate catch clause with the opposite filter. Dropping the filter from the present clause is not an option, because its body sets status codes and writes results, which cannot work on a started response. The new clause only logs and then uses a bare `throw`, so outer handlers get the same exception with its stack trace. If a NotFoundException with the message "Item 7 not found" interrupts a started 200 response to GET /api/export, nothing is logged today. The new line reads "No error response returned for exception 'NotFoundException', response already started with status code 200: Item 7 not found [GET /api/export]".

The new clause unwraps TargetInvocationException through `FindActualException`, so the logged type is the real cause and not the reflection wrapper, and it includes the error code where there is one. It applies to every exception type, so a client that disconnects in the middle of a download will probably produce a line as well. I accept that at info level, which is what this class already uses. An outer handler may log the same exception again, but this line adds the request and the status already sent.

Tests should pin down that a handled exception logs the method and path, that a query value never appears in the line while the marker does, and that a path base is included. For a started response, they should check that one info line is written, that the status code stays as it was, and that the very same exception instance reaches the caller, still wrapped if it arrived wrapped.

@@ -34,6 +34,18 @@
             try
             {
                 await _next(context);
+            }
+            catch (Exception e) when (context.Response.HasStarted)
+            {
+                // The status code is already on its way to the client, so no error response can be
+                // written any more. The exception is only logged here and then goes on unchanged
+                // to the outer handlers.
+                Exception actualException = FindActualException(e);
+                string errorCodeText = actualException is ErrorCodeException errorCodeException
+                    ? " (" + errorCodeException.ErrorCode + ")"
+                    : null;
+                ApplicationLog.WriteInfo($"No error response returned for exception '{actualException.GetType().Name}'{errorCodeText}, response already started with status code {context.Response.StatusCode}: {actualException.Message}{DescribeRequest(context)}");
+                throw;
             }
             catch (Exception e) when (!context.Response.HasStarted)
             {
@@ -92,8 +104,21 @@
                     // stack trace for outer handlers.
                     throw;
                 }
-                ApplicationLog.WriteInfo($"Error status code {context.Response.StatusCode} response returned for exception '{actualException.GetType().Name}'{errorCodeText}: {actualException.Message}");
+                ApplicationLog.WriteInfo($"Error status code {context.Response.StatusCode} response returned for exception '{actualException.GetType().Name}'{errorCodeText}: {actualException.Message}{DescribeRequest(context)}");
             }
+        }
+
+        /// <summary>
+        /// Names the request at the end of a log line, for example " [GET /api/items]". The path is
+        /// URI-escaped, so it cannot break the line. A query string only shows as "?...", because
+        /// its values may not belong in the log.
+        /// </summary>
+        private string DescribeRequest(HttpContext context)
+        {
+            HttpRequest request = context.Request;
+            string path = (request.PathBase + request.Path).ToUriComponent();
+            string queryMarker = request.QueryString.HasValue ? "?..." : null;
+            return $" [{request.Method} {path}{queryMarker}]";
         }
 
         /// <summary>
